A warning in the nav bar summary can carry messages tagged by side, but the only way to get at them is the raw sequence, which may be null. Anyone who wants to show warnings per ear has to filter it and guess what a missing list means. The device read rule warning is worse: it knows its side but reveals it only inside translated text. Let callers ask any warning which messages it has for a given side, and whether it concerns that side. Warnings without side information should count for every side. Existing texts and the raw sequence must stay as they are.

Today the base class offers side information in one form only: SideSpecificWarnings hands back the stored sequence of side and text tuples as it is, including null. That is fine for a view that lists everything, but it answers neither of the two questions a per-ear display has, namely which texts belong to this ear and whether this warning matters for this ear at all. Each consumer has to write the filter itself and also remember that the sequence can be missing.

The null case is not rare or accidental. IndicatorSchemeStyleWarning and DeviceReadRuleNotEqualWarning both pass null to the base constructor, yet null means different things in the two. The first takes only a content text and the commands, and has no side to speak of. The second takes a Side and keeps it in its own field, so it is very much about one ear. A consumer looking at SideSpecificWarnings cannot tell these apart, and the only trace of the side in the second type is a translated word inside Content, which nobody should be parsing.

I therefore want two separate questions on the base class. GetMessagesForSide returns the texts whose tuple carries the requested side, in stored order, and an empty sequence when there is no list. AppliesToSide returns a yes or no. Keeping them apart matters because a warning can concern an ear without having an extra message for it, which is exactly the situation of the device read rule warning. Deriving the second answer from whether the first is empty would get that type wrong.

For warnings with no side information I have to pick a meaning. Saying that they apply to no side would make them vanish from any per-ear view, which is the worse mistake for something meant to be noticed. So a null list counts for every side, and I treat an empty list the same way, since it tells us just as little. Once there is at least one tuple, the list is taken at its word and only the sides it names count.

Take a warning built with a single tuple of Side.Left and the text "A". Under the present code SideSpecificWarnings yields that tuple and the caller does the rest. With the new members, GetMessagesForSide(Side.Left) yields "A" and AppliesToSide(Side.Left) is true, while for a different side the messages are empty and the answer is false. SideSpecificWarnings itself still yields the same tuple. With an empty list, both sides get no messages and a true answer.

DeviceReadRuleNotEqualWarning needs its own answer, because the base rule would see null and claim both ears. Its Content compares the held side with Side.Left and uses the right-side string for anything else. I want the override to follow that same split, so it compares whether the held side is left with whether the requested side is left. A warning built with Side.Left then says true for Side.Left and false for any other side; one built with another side says the reverse. A plain equality test would be shorter, but for a value that is neither ear it could disagree with the text on screen.

One alternative is to have that type pass a real tuple to the base constructor instead of null. That would make the base rule work without an override, but it changes what SideSpecificWarnings returns, and a view that lists those messages would probably start showing an additional line. Its callers hand over a side and the commands and nothing more, so I prefer to leave the stored data alone. A pair of left and right properties is another option, but a Side parameter keeps one filter instead of two.

Both new members read through the SideSpecificWarnings property and not the field, because the property is virtual and a subclass that replaces it should be respected. The sequence may also be lazy, so AppliesToSide walks it once, returning at the first match and otherwise remembering whether it saw any entry. Two Any calls would read better but could enumerate the source twice. GetMessagesForSide is a deferred Where and Select, which needs the System.Linq import.

Other warning types outside this file, such as PowerOffWarning, derive from the same base and simply inherit the new behaviour. Constructors keep their signatures, so the existing construction calls still compile. It still has to be checked that none of those types already declares a member with one of the new names, though that seems unlikely. The constructor comments on the two null-passing types deserve a sentence on what null now implies for the side question.

Tests should pin down the list with one side, a list with two messages for the same side to fix their order, the empty list, and the null list through IndicatorSchemeStyleWarning, which must answer true for either ear and give no messages. For the device read rule warning they should check both ears for both constructor values, and that SideSpecificWarnings is still null.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 
 using InspireStringEnums;
@@ -56,6 +57,47 @@
         public virtual IEnumerable<Tuple<Side, String>> SideSpecificWarnings => this._SideSpecificWarnings;
 
         /// <summary>
+        /// Returns the messages stored for the given side, in their stored order. The result is
+        /// empty, never null, when there is no side-specific list or no message for that side.
+        /// </summary>
+        public IEnumerable<String> GetMessagesForSide(Side side)
+        {
+            IEnumerable<Tuple<Side, String>> warnings = this.SideSpecificWarnings;
+            if (warnings == null)
+            {
+                return Enumerable.Empty<String>();
+            }
+
+            return warnings.Where(warning => warning.Item1 == side).Select(warning => warning.Item2);
+        }
+
+        /// <summary>
+        /// Tells whether the warning concerns the given side. A warning whose side-specific list is
+        /// null or empty carries no side information and therefore applies to every side.
+        /// </summary>
+        public virtual bool AppliesToSide(Side side)
+        {
+            IEnumerable<Tuple<Side, String>> warnings = this.SideSpecificWarnings;
+            if (warnings == null)
+            {
+                return true;
+            }
+
+            // A single pass, because the sequence may be lazy.
+            bool hasEntries = false;
+            foreach (Tuple<Side, String> warning in warnings)
+            {
+                if (warning.Item1 == side)
+                {
+                    return true;
+                }
+                hasEntries = true;
+            }
+
+            return !hasEntries;
+        }
+
+        /// <summary>
         /// Each tuple holds the command to run, its translated label, and a Boolean flag.
         /// </summary>
         public abstract IEnumerable<Tuple<ICommand, String, Boolean>> Navigations { get; }
@@ -116,7 +158,8 @@
         private String _content = null;
 
         /// <summary>
-        /// No side-specific list is passed, so SideSpecificWarnings is null for this type.
+        /// No side-specific list is passed, so SideSpecificWarnings is null for this type and the
+        /// warning applies to every side.
         /// </summary>
         public IndicatorSchemeStyleWarning(String content, INavigationCommands commands) : base(null, commands)
         {
@@ -189,6 +232,7 @@
 
         /// <summary>
         /// The side is held separately and folded into Content, so the side-specific list is null.
+        /// AppliesToSide is overridden to answer from the held side instead of that list.
         /// </summary>
         public DeviceReadRuleNotEqualWarning(Side side, INavigationCommands commands) : base(null, commands)
         {
@@ -202,6 +246,15 @@
         /// and any other value gives the right-side string.
         /// </summary>
         public override string Content => String.Format(System.Globalization.CultureInfo.CurrentCulture, UITranslator.GetString(InspireStringKeys.DRRNotEquaLNavWarning_Content), this._side == Side.Left ? UITranslator.GetString(InspireStringKeys.LeftSide) : UITranslator.GetString(InspireStringKeys.RightSide));
+
+        /// <summary>
+        /// Splits sides the way Content does: Side.Left is the left side, and any other value is
+        /// the right side. The answer therefore always agrees with the side named in the text.
+        /// </summary>
+        public override bool AppliesToSide(Side side)
+        {
+            return (this._side == Side.Left) == (side == Side.Left);
+        }
 
         /// <summary>
         /// This type and FeedbackPotentialWarning use RecommendToChange. All other warnings here
